The rule checks for switches leave several edges of the stored rules unpinned. Nothing checks that removing a link actually removed it, or that re-adding a linked door keeps a single entry. A link list made only of old number:number entries or bare separators is never tried. Mode values at the int extremes are never read. Nobody checks that a door is unblocked before its alt-use, or that removing a controller the door never had leaves its flag alone. Door use after link mode times out is also unchecked. These edges should be covered so that regressions in the stored rules show up.

The link test seeds a list with a stable-id entry, an empty entry, a duplicate and one old number:number entry. It then checks the count of 2, the legacy flag and that only a resolves. After that it adds b and confirms the rewrite drops the old entry. The only removal it tries is of a target with no identity, which matches nothing and leaves the count at 2. So the one path that should change the list on removal, dropping a listed target, is never taken. Re-adding a target that is already listed is never tried either, though the parse rule that drops duplicates implies the write should keep one entry per target.

I extend that test at its end. Adding b a second time must leave the count at 2. Then removing a, which is listed and has an identity from StableIdentity.Ensure, must leave a count of 1 and ReadLinks equal to just b.m_uid. For example, the list holds a and b after the first AddLink. Today the test stops there. With the new lines, the second AddLink(source, b) keeps 2 entries, and RemoveLink(source, a) brings it to 1 with only b resolving.

The seeded string in that test mixes kinds of entry, so it never shows how the parser treats a list with nothing resolvable in it. I add a separate fact for that. A list of only separators, ";;;" and ";", should count 0, report no legacy links and resolve nothing. Two old entries, "12345:7;67890:1", should count 2, report legacy links and still resolve nothing, which matches how the existing test treats its single old entry. The first AddLink then rebuilds the list from what it can read. That leaves only a, so the count is 1, the legacy flag is false and ReadLinks is a.m_uid. I do not seed a truly empty value. The separator-only strings reach the same "no entries" state without leaning on what an empty stored string means.

To put the new fact between the link test and the mode test without touching a bare [Fact] line, I place a fresh [Fact] in front of the new method and leave the existing attribute on the mode test. The mode test itself checks 2, 3 and -1. The rule it names is "outside zero to two falls back to toggle". A range check written carelessly, say with subtraction or a cast, could misbehave at int.MaxValue or int.MinValue while 3 and -1 still pass. So I add both extremes, expect Toggle for each, and widen the comment to mention them. I leave 0 and 1 out, because the test names no mode for them and I would only be guessing.

The guard test runs "use 1 shift" and "use 2 alt" in one call and then asserts that the door blocks. So it never shows that the door was unblocked before the alt-use. If ShouldBlock always returned true for any linked door, the first assertion would still pass. I split the run. I fetch the Door and both ZDOs first; WithLever(2) probably builds the objects up front, since later commands hover and use them by number. After "use 1 shift" alone, IsDirectInteractionDisabled(target) and ShouldBlock(door) must both be false. After "use 2 alt", both must be true. The flag assertion makes the cause explicit instead of leaning on ShouldBlock alone.

Later in that test, controllers are removed in a known order: first the lever, then notSwitch. The lever's removal leaves the flag set, and notSwitch's removal clears it. Removing a uid that was never registered as a controller is not covered. An implementation that counted removals instead of tracking members would clear the flag too early. Before the lever is removed, I remove the uid of a fresh ZDO and assert that the flag is still set and the door still blocks. At that point the lever still lists the door, which was restored just before, so ShouldBlock stays true for a legitimate reason.

The timing test confirms that the session is inactive at 91 s but never uses a door after that. A session could report inactive while a stale target still accepted links. I run "use 2" and "hover 1" right after the inactive assertion and expect "Wooden Lever (Toggle, 0 linked)". The remaining commands then take over link mode on lever 4 and link door 2 there. The earlier plain use of the door opened it, but linking in link mode probably does not depend on door state, so the existing expectations for 0 and 1 linked should still hold.

I keep everything inside calls the file already makes in the same form. That means TestHost.NewZdo, Set with string and int, the SwitchData readers and writers, AddController and RemoveController, h.Run with one or more commands, and the xUnit asserts, with Assert.Empty as the only new assert. Nothing existing is loosened. Each old assertion still runs at the same point relative to the state it checks, and the guard test's opening assertions are only split around the two commands.

The points these cases pin down are the following. Duplicates stay collapsed on write. Removal by a listed target removes exactly that entry. A list with nothing resolvable counts old entries but resolves none until the first write replaces them. The mode fallback holds at the int bounds. The block needs the flag to be set. Stray controller removals are ignored. Link mode that has expired links nothing.

@@ -31,6 +31,40 @@
         // A target that never got an identity matches no entry.
         SwitchData.RemoveLink(source, TestHost.NewZdo());
         Assert.Equal(2, SwitchData.LinkCount(source));
+        // Adding b a second time keeps a single entry for it.
+        SwitchData.AddLink(source, b);
+        Assert.Equal(2, SwitchData.LinkCount(source));
+        // Removing a listed target drops just its entry and leaves the other one readable.
+        SwitchData.RemoveLink(source, a);
+        Assert.Equal(1, SwitchData.LinkCount(source));
+        Assert.Equal(new[] { b.m_uid }, SwitchData.ReadLinks(source));
+    }
+
+    [Fact]
+    public void A_list_of_only_old_or_separator_entries_resolves_nothing_until_a_write_replaces_it()
+    {
+        using var h = new TestHost();
+        ZDO source = TestHost.NewZdo(), a = TestHost.NewZdo();
+        // A list of separators only holds no entries at all.
+        foreach (string links in new[] { ";;;", ";" })
+        {
+            source.Set(SwitchData.LinksKey, links);
+            Assert.Equal(0, SwitchData.LinkCount(source));
+            Assert.False(SwitchData.HasLegacyLinks(source));
+            Assert.Empty(SwitchData.ReadLinks(source));
+        }
+
+        // Two old entries count as links, but neither resolves.
+        source.Set(SwitchData.LinksKey, "12345:7;67890:1");
+        Assert.Equal(2, SwitchData.LinkCount(source));
+        Assert.True(SwitchData.HasLegacyLinks(source));
+        Assert.Empty(SwitchData.ReadLinks(source));
+
+        // The first write rebuilds the list from readable entries, which leaves only a.
+        SwitchData.AddLink(source, a);
+        Assert.Equal(1, SwitchData.LinkCount(source));
+        Assert.False(SwitchData.HasLegacyLinks(source));
+        Assert.Equal(new[] { a.m_uid }, SwitchData.ReadLinks(source));
     }
 
     [Fact]
@@ -38,8 +72,12 @@
     {
         using var h = new TestHost();
         ZDO zdo = TestHost.NewZdo();
-        // A stored 2 reads as Close, while 3 and -1 lie outside 0..2 and read as Toggle.
-        foreach ((int value, SwitchMode mode) in new[] { (2, SwitchMode.Close), (3, SwitchMode.Toggle), (-1, SwitchMode.Toggle) })
+        // A stored 2 reads as Close, while 3, -1 and the int extremes lie outside 0..2 and read as Toggle.
+        foreach ((int value, SwitchMode mode) in new[]
+        {
+            (2, SwitchMode.Close), (3, SwitchMode.Toggle), (-1, SwitchMode.Toggle),
+            (int.MaxValue, SwitchMode.Toggle), (int.MinValue, SwitchMode.Toggle),
+        })
         {
             zdo.Set(SwitchData.ModeKey, value);
             Assert.Equal(mode, SwitchData.ReadMode(zdo));
@@ -50,10 +88,15 @@
     public void A_flagged_door_blocks_only_while_a_switch_lists_it_back_and_its_last_controller_clears_the_flag()
     {
         using var h = TestHost.WithLever(2);
-        // In link mode, alt-use on the linked door 2 turns its direct use off.
-        h.Run("use 1 shift", "use 2 alt");
         Door door = h.Host[2].GetComponent<Door>();
         ZDO lever = h.Zdo(1), target = h.Zdo(2);
+        // Before any alt-use the door carries no flag, and nothing blocks it.
+        h.Run("use 1 shift");
+        Assert.False(SwitchData.IsDirectInteractionDisabled(target));
+        Assert.False(DoorInteractionGuard.ShouldBlock(door));
+        // In link mode, alt-use on the linked door 2 turns its direct use off.
+        h.Run("use 2 alt");
+        Assert.True(SwitchData.IsDirectInteractionDisabled(target));
         Assert.True(DoorInteractionGuard.ShouldBlock(door));
         // Once the lever no longer lists the door, the flag alone does not block.
         SwitchData.RemoveLink(lever, target);
@@ -64,6 +107,10 @@
         ZDO notSwitch = TestHost.NewZdo();
         SwitchData.AddLink(notSwitch, target);
         DoorInteractionGuard.AddController(target, notSwitch.m_uid);
+        // Removing a controller the door never had leaves the flag, and the block, in place.
+        DoorInteractionGuard.RemoveController(target, TestHost.NewZdo().m_uid);
+        Assert.True(SwitchData.IsDirectInteractionDisabled(target));
+        Assert.True(DoorInteractionGuard.ShouldBlock(door));
         // After the last real switch is removed, only the non-switch controller remains; the flag
         // stays set but nothing blocks, and removing that controller too clears the flag.
         DoorInteractionGuard.RemoveController(target, lever.m_uid);
@@ -82,6 +129,8 @@
         Assert.True(LinkingSession.IsActive);
         h.Run("wait 2");
         Assert.False(LinkingSession.IsActive);
+        // Using the door once link mode has ended links it to nothing.
+        Assert.Contains("Wooden Lever (Toggle, 0 linked)", h.Run("use 2", "hover 1"));
         // Starting link mode on the second lever, 4, takes over from lever 1, so door 2 ends up
         // linked to 4 and not to 1.
         string output = h.Run("use 1 shift", "use 4 shift", "use 2", "hover 1", "hover 4");
